Every read of a DWG file draws a thumbnail for each block and the pictures for each layout, whether or not the caller wants them. Code that only needs the blocks, layouts and their data still pays for all that drawing, part of it on the UI thread, and has no way to decline it. Let whoever creates the reader choose to have block thumbnails, layout pictures, both or neither. The choice should also hold for the design-time read. Blocks and layouts must still appear in the content, and a reader created as today must keep drawing everything.

The reader mixes two jobs. One is turning the drawing into objects: a DwgBlock is built, gets its rename rule and goes into blocks, and a DwgLayout is built, gets its Imported mark and goes into layouts. The other is drawing pictures of those objects. The drawing calls sit between construction and Add with no condition on them, so nobody can have the first job without the second.

On the normal path this drawing happens inside the delegate handed to the dispatcher. While a block thumbnail or a layout picture is being made, that delegate has not finished, so the UI thread is busy for that long. A drawing with many blocks repeats this once per block. I have no measurements and claim none; the point is that the work is unconditional, and some uses of the content have no need of pictures at all.

Take a drawing with 40 blocks and 3 supported layouts. Today the normal read makes 40 calls to SetGalaxyGraphicRuleAndThumbnail and 3 to GetLayoutImageSources, whatever the caller intends. With neither kind of picture requested, both counts become 0, while the 40 DwgBlock and 3 DwgLayout objects are still built and added. With only block thumbnails requested, the counts are 40 and 0.

The two kinds of picture are separate needs. A list of blocks to pick from wants thumbnails but not layout pictures; a layout preview wants the reverse. One on/off switch would force them together, and two booleans would make every constructor call harder to read. A small flags enum, DwgReaderImages, fits better: BlockThumbnails is 1, LayoutImages is 2, All is the combination, 3, and None is 0. A call site then says in words what it asks for.

I put the choice on the reader and not in the parameters of Read. DwgReaderWW implements Interfaces.IDwgReader, and widening Read would probably drag that interface and any other implementation along with it. A second constructor leaves the interface alone. It also suits how the plugin works today: it creates the reader with no arguments and then calls Read with a path and its owner window.

That existing creation has to keep its result. Once a constructor with a parameter exists, the compiler no longer supplies the empty one, so I write the parameterless constructor out and chain it to the new one with All. For All, both flag tests are true, so each drawing call runs exactly where it runs today, in the same order relative to construction and Add. The plugin gets the same pictures without being touched.

The Images property has a private setter. The normal read works through the dispatcher block by block, so a publicly settable property could in principle change halfway and leave some blocks with thumbnails and others without. Fixing the value at construction rules that out, and a caller that wants another selection simply creates another reader. It costs nothing in convenience, since the reader is cheap to create as far as this class is concerned.

Four places draw: block and layout in the normal read, and the same pair in the design-time read. All four need the test. If I only covered the normal path, a reader asked for no pictures would still draw them when the design-time path runs, and the option would mean different things in different places. The design-time loops also call the drawing directly, so the same kind of condition fits there without further rearrangement.

Only the drawing goes under the condition. The ActionIfExists assignment and the Imported mark stay outside it, because they are import settings and not pictures. Add stays outside too, since later steps presumably look blocks and layouts up in the content, and a missing block would lose far more than its thumbnail. In the normal read, progressCount still advances for every block and layout that was added, so the numbering does not depend on the selection.

One effect follows for errors. The comment beside the thumbnail call says its failures are caught and logged inside the helper. When thumbnails are not requested the helper is not called, so those particular errors cannot arise. That seems right to me: a failure to draw something nobody asked for should not be reported. With the default selection, the same failures are logged as before.

A caller that declines pictures must cope with their absence. For blocks the thumbnail is simply never assigned by this reader; for layouts, whatever GetLayoutImageSources normally fills in stays as the DwgLayout constructor left it. I still have to check that this method does nothing besides producing pictures, since its name suggests so but does not prove it. If it also set sizes or bounds that others rely on, the enum documentation would have to say so. Nobody using the default selection is exposed to this.

A test should pin down the default first: a reader created without arguments reports All in Images and produces both kinds of picture. Then, for one small drawing with an inserted block and a paper layout, each of None, BlockThumbnails and LayoutImages should give the same block and layout keys as All, with only the requested pictures present. The rename rule and the Imported mark should be equal across all four selections. HasFlag is only asked about the two single flags, never about None, for which it would always answer true, so the 0 value behaves as expected.

@@ -24,10 +24,68 @@
     using WW.Cad.Model.Tables;
 
     /// <summary>
+    /// Selects the pictures which are drawn while a DWG file is read.
+    /// </summary>
+    [Flags]
+    public enum DwgReaderImages
+    {
+        /// <summary>
+        /// No pictures are drawn; blocks and layouts are still read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A thumbnail is drawn for the blocks.
+        /// </summary>
+        BlockThumbnails = 1,
+
+        /// <summary>
+        /// The pictures of the layouts are drawn.
+        /// </summary>
+        LayoutImages = 2,
+
+        /// <summary>
+        /// Block thumbnails and layout pictures are drawn.
+        /// </summary>
+        All = BlockThumbnails | LayoutImages
+    }
+
+    /// <summary>
     /// The DWG reader using the WW.Cad library.
     /// </summary>
     public class DwgReaderWW : Interfaces.IDwgReader
     {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DwgReaderWW"/> class which draws all pictures.
+        /// </summary>
+        public DwgReaderWW()
+            : this(DwgReaderImages.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DwgReaderWW"/> class.
+        /// </summary>
+        /// <param name="images">The pictures to draw while reading.</param>
+        public DwgReaderWW(DwgReaderImages images)
+        {
+            this.Images = images;
+        }
+
+        #endregion Constructors
+
+        #region Properties (public)
+
+        /// <summary>
+        /// Gets the pictures drawn while reading. The selection is fixed for the lifetime of the
+        /// reader, so all blocks and layouts of one read are treated alike.
+        /// </summary>
+        public DwgReaderImages Images { get; private set; }
+
+        #endregion Properties (public)
+
         #region Methods (public)
 
         /// <summary>
@@ -143,7 +201,10 @@
                                     dwgBlock.Bindings.GraphicRule.ActionIfExists = ActionIfExists.Rename;
                                     // Thumbnail failures are caught and logged inside the helper,
                                     // so one bad block does not stop this loop.
-                                    this.SetGalaxyGraphicRuleAndThumbnail(dwgBlock.Bindings.GraphicRule, exporter, aBlock);
+                                    if (this.Images.HasFlag(DwgReaderImages.BlockThumbnails))
+                                    {
+                                        this.SetGalaxyGraphicRuleAndThumbnail(dwgBlock.Bindings.GraphicRule, exporter, aBlock);
+                                    }
                                     blocks.Add(dwgBlock);
                                 });
                                 progressCount++;
@@ -172,7 +233,10 @@
                                         // marked Imported.
                                         var dwgLayout = new DwgLayout(layoutKey, content, anItem, progressCount, layers);
                                         (dwgLayout.Bindings.GraphicRule as IImportable).Imported = anItem == dwgModel.ModelLayout;
-                                        exporter.GetLayoutImageSources(dwgLayout);
+                                        if (this.Images.HasFlag(DwgReaderImages.LayoutImages))
+                                        {
+                                            exporter.GetLayoutImageSources(dwgLayout);
+                                        }
                                         layouts.Add(dwgLayout);
                                     });
                                     progressCount++;
@@ -423,7 +487,10 @@
 
                     var dwgBlock = new DwgBlock(aBlock.Name, content, attributeKeys, aBlock);
                     dwgBlock.Bindings.GraphicRule.ActionIfExists = ActionIfExists.Rename;
-                    this.SetGalaxyGraphicRuleAndThumbnail(dwgBlock.Bindings.GraphicRule, exporter, aBlock as WW.Cad.Model.Tables.DxfBlock);
+                    if (this.Images.HasFlag(DwgReaderImages.BlockThumbnails))
+                    {
+                        this.SetGalaxyGraphicRuleAndThumbnail(dwgBlock.Bindings.GraphicRule, exporter, aBlock as WW.Cad.Model.Tables.DxfBlock);
+                    }
                     blocks.Add(dwgBlock);
                     progressCount++;
                 }
@@ -438,7 +505,10 @@
                     // check used by Read.
                     var dwgLayout = new DwgLayout(layoutKey, content, layout, layoutCount, layers);
                     (dwgLayout.Bindings.GraphicRule as IImportable).Imported = layout == dwgModel.ModelLayout;
-                    exporter.GetLayoutImageSources(dwgLayout);
+                    if (this.Images.HasFlag(DwgReaderImages.LayoutImages))
+                    {
+                        exporter.GetLayoutImageSources(dwgLayout);
+                    }
                     layouts.Add(dwgLayout);
                 }
                 // The overload without a task executor is used, so no progress is reported.
